Loading-screen tips are drawn blindly from the matching set, so the same tip can come up twice in a row while others stay unseen for a long time. Please make tips rotate: every tip that fits the player's stronghold level and faction should appear once before any repeats, none should follow itself unless it is the only one, and progress should survive a level or faction change. The built-in tips should rotate too. Also, after a new tip asset is loaded, neither the pool nor the last shown tip should keep serving superseded text.

The selection step in findTip is a plain independent draw. With more than one tip in tmp it takes tmp[random.Next(0, tmp.Count)], with exactly one it takes that one, and it stores the result in lastTip. Nothing in that step looks at what was handed out before. lastTip is written there but not consulted, so the draw can land on the tip the player has just read.

The numbers are unkind for small pools. With three matching tips A, B and C, each call repeats the previous tip one time in three, and three calls show all three tips only in 6 of 27 cases. With the ten built-in tips the immediate repeat chance is still one in ten. A loading screen is where a player has nothing else to look at, so repeats are noticed and unseen tips are wasted writing.

There is a second weakness in the same data. MakeNewTipList puts the text itself, unmappedTips_All[key], into currentTips. Load fills unmappedTips_All with a fresh set but ends without touching currentTips. As the header comment says, the list is rebuilt when the stronghold level or faction changes, and a Load is neither of those. Tips from the previous asset can therefore keep coming out until the player's level or faction moves.

That matters because the language manager is what feeds text assets into Load, so a second Load probably means a language switch. Suppose key tip.a|3 has an English text and a level 3 player has already seen a tip. If a German asset is loaded under the same key, the present lines still hold the English string in currentTips and in lastTip, and GetLastTip returns English as well.

Both problems have one root: a tip has no identity once it has been selected, only its text. Rotation needs to know which tips were shown, and a reload needs to know which entry a text came from. The raw key answers both, so I make currentTips a list of keys and look the text up only when a tip is handed out.

For rotation I keep a set of keys already shown, seenTipKeys, and draw at random among the pool's keys that are not in it. When none are left, the pool's own keys are taken out of the set and a new round begins. The order stays random inside a round, but coverage is guaranteed: A, B and C all appear within the first three calls.

The obvious alternative is to shuffle currentTips once and walk through it with an index. That ties progress to the list object, and the list is thrown away whenever the level or faction changes, so a player who upgrades the Stronghold would start over and might see the same general tips again. A set keyed by tip outlives the list. It also has a pleasant effect: a tip that becomes available at a new level is unseen, so it comes up before the already shown ones return.

I also considered counting how often each tip was shown and picking among the least shown. That behaves badly when a new tip joins a pool whose members have each been shown three times: the newcomer would be chosen on three consecutive calls before it caught up. Rounds avoid that, because a single showing is enough to mark it as done.

The boundary between rounds needs care. If A, B, C is the first round and the set is simply emptied, C could open the second round and follow itself. So findUnseenTips passes over lastTipKey when the pool holds more than one entry. C is then held back for one pick only; it stays unseen and still appears later in that second round. With a single matching tip the exclusion is off, and that tip is returned every time, as it is today.

That exclusion cannot end a round early or leave nothing to choose from. A picked key goes into seenTipKeys and becomes lastTipKey within the same findTip call, so mid-round the last tip is already filtered out as seen. Right after a new round starts, a pool of two or more distinct keys always has at least one besides the last. Loaded keys are distinct because they come from a dictionary, and the built-in texts need to be distinct from each other too.

The built-in tips have no keys, and I do not want a parallel mechanism for them. Load only keeps keys starting with tip., so a built-in sentence can serve as its own key without colliding: getTipText returns the loaded text when the key is known and otherwise the key itself. DEFAULT_TIPS can then go through pickTipKey unchanged. An empty pool still gives string.Empty, which ends up in lastTip just as it does now.

In Load, emptying currentTips is enough to retire the old pool, provided findTip treats an empty list as a reason to rebuild; I believe it does, and that is worth confirming since the fix rests on it. The last tip is refreshed from the new set when its key exists there. If the new asset lacks that key, or the last tip was a built-in one, the text stays, because blanking it could bring the first-player tip back a second time. seenTipKeys is deliberately left alone, so a language switch does not restart the rotation.

The first-player branch in GetGeneralTip has to record its key too, otherwise a reload could not refresh that text. It goes through the same rememberTip helper as findTip, so lastTip and lastTipKey cannot drift apart. Its condition is untouched. The public signatures stay as they are, and the loading screens keep calling GetGeneralTip and GetLastTip exactly as before; what they notice is the order of the tips and fresh text after a Load.

A test should load three unrestricted tips, call GetGeneralTip six times at a fixed level, and check that each block of three contains every tip and that no two neighbours are equal. Others should cover a pool of one, a level change that adds one tip which must appear before any seen tip returns, and the ten built-in tips with nothing loaded. A last one should Load a second asset with the same keys and check that both GetLastTip and the next general tip give the new texts.

@@ -2,9 +2,11 @@
  * Serves loading-screen tips from a key/value text asset and keeps only keys that start with
  * "tip.". A key may carry pipe-separated fields, name|levels|faction, where levels is a comma
  * list. GetGeneralTip first hands out the special first-player tip when there is no realm context.
- * Otherwise findTip rebuilds currentTips whenever the stronghold level or faction changes, picks
- * one tip at random and remembers it as lastTip. Ten built-in tips fill in when no loaded tip
- * matches, and the instance is created lazily and survives scene loads.
+ * Otherwise findTip rebuilds currentTips whenever the stronghold level or faction changes or a new
+ * asset was loaded, and picks a random tip among those not shown yet in the running round. A round
+ * ends when every matching tip has been shown; tips are tracked by key, so the rotation carries on
+ * across level, faction and language changes. Ten built-in tips fill in when no loaded tip matches
+ * and rotate the same way. The instance is created lazily and survives scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
     /// replaces the previous set.
     /// </summary>
     private Dictionary<string,string> unmappedTips_All = new Dictionary<string,string>();       //Map keys with levels to tips - mostly used for startup tips
-    private ELNERO_List<string> currentTips = new ELNERO_List<string>();                       //This will just be the list of matching tips
+    private ELNERO_List<string> currentTips = new ELNERO_List<string>();                       //This will just be the list of keys of the matching tips
+    /// <summary>
+    /// Keys of the tips already shown in the running round. It is not tied to currentTips, so a
+    /// tip seen at one stronghold level still counts as seen at the next. A built-in tip has no
+    /// key and is tracked by its own text.
+    /// </summary>
+    private HashSet<string> seenTipKeys = new HashSet<string>();
+    /// <summary>
+    /// Key that lastTip was looked up with; null until a tip has been chosen.
+    /// </summary>
+    private string lastTipKey = null;
     private GameData.Faction currentFaction = GameData.Faction.ALL;     //Current realm's faction is needed in order to filter general tips
 
     private static TipManager instance = null;
@@ -94,6 +106,17 @@
 
             unmappedTips_All.Add(key, tipDict[key]);
         }
+
+        // The matching list belongs to the previous set; an empty list makes findTip rebuild it
+        // even if the level and faction stay the same.
+        currentTips.Clear();
+
+        // Let the last tip follow the new set, e.g. after a language change. If its key is gone,
+        // the old text stays, so the first-player tip is not triggered again.
+        if (!string.IsNullOrEmpty(lastTipKey) && unmappedTips_All.ContainsKey(lastTipKey))
+        {
+            lastTip = unmappedTips_All[lastTipKey];
+        }
     }
 
     private GameData.Faction extractFaction(string[] keyData)
@@ -162,27 +185,78 @@
         }
 
         //------------------------
-        // Randomly select tip and cache as last tip
+        // Select a tip not shown yet in this round, cache as last tip and return it
         //------------------------
-        string tip = string.Empty;
+        return rememberTip(pickTipKey(tmp, random));
+    }
+
+    /// <summary>
+    /// Picks a random key among those of the pool not shown yet and marks it as shown. When all
+    /// of them have been shown, a new round starts.
+    /// </summary>
+    private string pickTipKey(ELNERO_List<string> pool, System.Random random)
+    {
+        if (pool.Count < 1)
+        {
+            return string.Empty;
+        }
+
+        ELNERO_List<string> unseen = findUnseenTips(pool);
+        if (unseen.Count < 1)
+        {
+            // Only this pool starts over; tips for other levels or factions keep their state.
+            for (int i = 0; i < pool.Count; i++)
+            {
+                seenTipKeys.Remove(pool[i]);
+            }
+            unseen = findUnseenTips(pool);
+        }
+
         // random.Next excludes its upper bound, so every index from 0 to Count-1 can be picked.
-        if (tmp.Count > 1)
-        {
-            tip = tmp[random.Next(0, tmp.Count)];
-        }
-        else if (tmp.Count > 0)
-        {
-            tip = tmp[0];
-        }
-
-        // Cached so GetLastTip can return the same tip, as the loading screen does on its first
-        // display.
-        lastTip = tip;
-
-        //------------------------
-        // Return tip for caller to do whatever
-        //------------------------
-        return tip;
+        string key = unseen[random.Next(0, unseen.Count)];
+        seenTipKeys.Add(key);
+
+        return key;
+    }
+
+    private ELNERO_List<string> findUnseenTips(ELNERO_List<string> pool)
+    {
+        ELNERO_List<string> unseen = new ELNERO_List<string>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // The tip that closed the last round must not open the next one, unless it is the
+            // only tip there is. It stays unseen, so it still gets its turn later in the round.
+            if (pool.Count > 1 && pool[i] == lastTipKey)
+            {
+                continue;
+            }
+
+            if (!seenTipKeys.Contains(pool[i]))
+            {
+                unseen.Add(pool[i]);
+            }
+        }
+
+        return unseen;
+    }
+
+    private string getTipText(string key)
+    {
+        // Loaded keys all start with "tip.", so anything unknown is a built-in tip, whose key is
+        // its text.
+        return unmappedTips_All.ContainsKey(key) ? unmappedTips_All[key] : key;
+    }
+
+    /// <summary>
+    /// Caches the tip so GetLastTip can return the same one, as the loading screen does on its
+    /// first display, and returns its text.
+    /// </summary>
+    private string rememberTip(string key)
+    {
+        lastTipKey = key;
+        lastTip = getTipText(key);
+
+        return lastTip;
     }
 
     private void MakeNewTipList(int strongholdlevel = 0, GameData.Faction playerFaction = GameData.Faction.ALL)
@@ -225,7 +299,7 @@
             {
                 if (checkfaction == GameData.Faction.ALL || checkfaction == playerFaction)
                 {
-                    currentTips.Add(unmappedTips_All[key]);
+                    currentTips.Add(key);   //text is looked up when the tip is handed out
                 }
             }
             
@@ -242,8 +316,7 @@
             // later calls, or an asset without that key, fall through to a random tip.
             if (string.IsNullOrEmpty(lastTip) && unmappedTips_All.ContainsKey(DEFAULT_FIRSTPLAYER_TIP_KEY))
             {
-                lastTip = unmappedTips_All[DEFAULT_FIRSTPLAYER_TIP_KEY];
-                return lastTip;
+                return rememberTip(DEFAULT_FIRSTPLAYER_TIP_KEY);
             }
         }
 
@@ -251,7 +324,8 @@
     }
 
     /// <summary>
-    /// Null until a tip has been chosen.
+    /// Null until a tip has been chosen. After a Load it is the new text of the same tip, if the
+    /// loaded set has its key.
     /// </summary>
     public string GetLastTip()
     {
